A follower that cannot find a way to its target behaves badly. Beyond maxDist it repeats the path search on every idle Update. Between minDist and maxDist it gives up silently, and stays put even after the way clears. We want it to keep following until it is within minDist, searching at growing intervals while the target stands still and at once when the target's position changes. Noticing a freed path up to about a second late is acceptable. Stopping within minDist and ending the command must not be delayed, and a pooled command must start with no leftover follow state.

The follow logic rests on one flag, move, which gives the role its hysteresis: it starts above maxDist, keeps going in between, and stops at minDist. The trouble is in what happens when ExecuteMoveAction returns false. The present code treats that the same way as having arrived, by clearing the flag. Being blocked and being close enough are different situations, and merging them produces two separate faults.

The first fault is wasted work. When the distance is above maxDist, the flag is set again on the next check, and the check runs on every Update while the role is idle. A blocked role is idle, so each Update asks GameModules.map for move data, gets nothing, clears the flag and goes round again. I take that call to be a path search, and a search that fails probably tends to be the expensive kind, because it has to exhaust what it can reach before giving up.

The second fault is the opposite one. Inside the band between minDist and maxDist, clearing the flag means nothing sets it again until the target moves further off. The role was on its way to minDist, something stood in its path for a moment, and it now stays where it is for as long as the target stays within maxDist. The existing comment describes this as intended, but from the player's side it looks like a follower that has stopped caring.

Take minDist 1 and maxDist 3, with the role already following and now at distance 2, and no move available. Today move becomes false. If the way clears a moment later, the next check sees 2, which is neither at or below 1 nor above 3, so nothing happens. With the new lines move stays true, a wait of 0.2 begins, and the first idle check after it runs out searches again and takes the step if there is one.

Now take the same limits with the role at distance 5 and a target that stands still behind a wall. Today, at sixty updates a second, that is about sixty searches a second for as long as the wall is there. With the new lines the searches come at roughly 0, 0.2, 0.6 and 1.4, and after that about one per second. Each one lands on the first Update after its wait has expired, so the real times are a frame or so later.

Simply leaving the flag set on failure would cure the second fault and make the first worse, because the band would then search on every idle Update too. A fixed delay would fix both, but one value has to serve both a passer-by who blocks a cell for an instant and a wall that never moves. Doubling from a short wait up to a cap serves both: brief obstructions are retried quickly, and lasting ones soon cost about one search a second.

A timer alone would make the follower sluggish when the target walks round to a reachable place. So I remember where the target stood when the search failed, and a running wait counts only while it is still there. Once the position differs, the search happens at once, and if that fails too the delay goes back to 0.2. A target that keeps walking somewhere unreachable is therefore searched for about once per change of position, which beyond maxDist is never more often than today.

I compare the target's position and not its destPosition, although the search is aimed at the destination. The position is what the distance check relies on, and a target with a new destination should change position soon after. The gap between the two is bounded by the timer in any case. I keep the coordinates in two float fields, which accept either whole or fractional coordinates, and the exact comparison is safe because a stored value is only ever compared with a later reading of the same property.

The place of the wait inside ExecuteAction matters. It has to hold back only the search, never the rest of the check. If I put it in Update, around the whole call, a role whose target had come within minDist would go on counting as following until the timer ran out, and a vanished target would be noticed late. Placing it after the distance checks and directly before the search keeps both immediate. Update only takes deltaTime off the remaining time, and I do that whether or not the role is idle, so time spent in some other action counts towards the wait.

When a move is found, the wait must be forgotten, so that the next obstruction starts from the short delay. I do that inside ExecuteMoveAction before the action is started, and not after it returns. The completion callback runs ExecuteAction again, and if a step ever completed straight away, a reset placed afterwards would wipe out a wait that the nested check had just set up. Resetting first is correct in either case.

Arriving within minDist now clears the wait along with the flag, and Finish does the same. In Finish the reset stays after base.Finish, so the order towards the listener does not change; the comment there only needs to speak of the whole follow state. Clearing the wait on arrival matters because a role that later falls behind again should get its first search without delay.

OnPoolReset needs attention as well. The role module takes this command from App.objectPoolManager, so instances are reused. Today the reset here clears only target. Since move now stays true through an obstruction, a command that is dropped while blocked, without passing through Finish, could carry the flag and an unexpired wait into its next use. It would then begin following from inside the band, or hold back its first search if the new target stood on the same spot. Resetting everything there closes that off.

There is a price. When the target stands still beyond maxDist and the path opens, the role reacts today on the next idle Update, while with the cap it may take up to about a second. The same holds if the role itself is displaced during a wait, since I watch only the target. I consider that fair for the work saved, and the two constants are the place to tune it. I assume deltaTime is in seconds, which its type and use suggest, but that still has to be checked.

A test should pin down four things. A role blocked at distance 2 with limits 1 and 3 must move once the map offers a step and the wait has passed. A role blocked at distance 5 with a still target must make three searches in the first second, not one per Update. Changing the target's position during a wait must cause a search on the next idle Update. Finally, bringing the target within minDist during a wait must stop the following at once, so that a later distance of 2 starts no movement.

@@ -1,7 +1,9 @@
 /*
  * Keeps the role following a target. It starts moving when the distance goes above maxDist and
  * stops once it is at or below minDist. Checks run after each move step and on every Update while
- * the role is idle. The command ends only when the target is gone or dead.
+ * the role is idle. When no move is available, the role keeps following, but the path search is
+ * repeated only after a growing delay or once the target has moved. The command ends only when the
+ * target is gone or dead.
  */
 using Framework;
 
@@ -19,6 +21,24 @@
         /// </summary>
         private bool move;
 
+        /// <summary>
+        /// Shortest and longest wait, in seconds, between two path searches while blocked.
+        /// </summary>
+        private const float RETRY_DELAY_MIN = 0.2f;
+        private const float RETRY_DELAY_MAX = 1f;
+
+        /// <summary>
+        /// Length of the latest wait, or 0 when the last search found a move.
+        /// </summary>
+        private float retryDelay;
+        private float retryTime;
+
+        /// <summary>
+        /// Where the target stood when the last search failed.
+        /// </summary>
+        private float blockedTargetX;
+        private float blockedTargetY;
+
         public ACFollow()
         {
         }
@@ -47,7 +67,7 @@
             // moving, and 1 stops. Starting idle at 2, the role stays put.
             if (dist <= minDist)
             {
-                move = false;
+                StopFollowing();
 
                 return;
             }
@@ -57,11 +77,16 @@
                 move = true;
             }
 
-            // With no move available, the flag is cleared, so movement resumes only after the
-            // distance goes above maxDist again.
-            if (move && !ExecuteMoveAction())
-            {
-                move = false;
+            // A running wait holds back only the path search, never the checks above.
+            if (!move || IsWaitingForRetry())
+            {
+                return;
+            }
+
+            // With no move available, the role goes on following and searches again later.
+            if (!ExecuteMoveAction())
+            {
+                WaitForRetry();
             }
         }
 
@@ -71,6 +96,8 @@
 
             if (data != null)
             {
+                ResetRetry();
+
                 var action = App.objectPoolManager.GetObject<MoveAction>();
 
                 action.destPosition = data.position;
@@ -92,6 +119,48 @@
             return false;
         }
 
+        private bool IsWaitingForRetry()
+        {
+            return retryTime > 0 && !HasTargetMoved();
+        }
+
+        private bool HasTargetMoved()
+        {
+            var position = target.roleData.position;
+
+            return position.x != blockedTargetX || position.y != blockedTargetY;
+        }
+
+        private void WaitForRetry()
+        {
+            // The delay doubles while the target stays where it is, and starts over once it moves.
+            if (retryDelay <= 0 || HasTargetMoved())
+            {
+                retryDelay = RETRY_DELAY_MIN;
+            }
+            else
+            {
+                retryDelay = retryDelay * 2 < RETRY_DELAY_MAX ? retryDelay * 2 : RETRY_DELAY_MAX;
+            }
+
+            retryTime = retryDelay;
+            blockedTargetX = target.roleData.position.x;
+            blockedTargetY = target.roleData.position.y;
+        }
+
+        private void ResetRetry()
+        {
+            retryDelay = 0;
+            retryTime = 0;
+        }
+
+        private void StopFollowing()
+        {
+            move = false;
+
+            ResetRetry();
+        }
+
         private void OnMoveComplete()
         {
             // The finished step is dropped and the role set to idle before the range is checked
@@ -107,6 +176,11 @@
         {
             base.Update(deltaTime);
 
+            if (retryTime > 0)
+            {
+                retryTime -= deltaTime;
+            }
+
             // The idle check keeps Update from starting a new check while a move step is still
             // playing.
             if (_role.roleData.IsIdleState())
@@ -119,8 +193,9 @@
         {
             base.Finish();
 
-            // The flag is reset after base.Finish has already reported completion to the listener.
-            move = false;
+            // The follow state is reset after base.Finish has already reported completion to the
+            // listener.
+            StopFollowing();
         }
 
         public override void RemoveTarget(Role target)
@@ -136,6 +211,8 @@
             base.OnPoolReset();
 
             target = null;
+
+            StopFollowing();
         }
     }
 }
